The per-model tables for instrument commands, ranges and discrete values print one row for every supported model, even when many models have exactly the same content. With a large instrument family the reader scrolls through repeated rows, and the few models that really differ are hard to spot.

Models whose entries read the same should share a single row that names all of them, separated by commas. Names stay sorted within a row, and rows are ordered by their first model. This should apply wherever these tables appear, including the IVI-C attribute and function pages that reuse them.

The three row builders, GetPropertyCommandsTableRows, GetPropertyRangesTableRows and GetPropertyDiscreteValuesTableRows, all do the same thing today. Each flattens the models of every instrument family, keeps those for which GetEffectiveItemSupported answers true, resolves one effective item per model into a SortedList, and then appends one row for each key. Nothing in that path looks at whether two models ended up with the same content, so the row count always equals the number of supported models.

That is awkward because of how a table comes about. For commands, the comment in GetPropertyCommands says the table appears as soon as the map holds more than one entry. A single model-specific override is therefore enough to move the page from one row without a model name to a row for every supported model, and most of those rows are probably copies of the general command. The information the reader wants, namely which model deviates, is buried in the repetition.

Take a property with supported models M100, M200 and M300, where M100 and M300 resolve to the setter FREQ and M200 resolves to SOUR:FREQ. The present loop walks the sorted keys and gives three rows: M100 with FREQ, M200 with SOUR:FREQ, M300 with FREQ. With the new lines the rows for M100 and M300 fall into one group, so the table has two rows: "M100, M300" with FREQ, then "M200" with SOUR:FREQ.

Ranges behave alike. If A and B both have a maximum of 10 and C has a maximum of 20, with everything else equal, the table shrinks from three rows to two, "A, B" and "C". If every model has a different range, the result is the same three rows as today, because a group of one joins to just its own name.

The main decision is what counts as the same. Comparing the resolved PropertyInstrumentCommandInfo or RangeCheckData objects is tempting, but I don't want to depend on whether those types define equality, and two separately entered but equal overrides should merge anyway. What matters to the reader is the printed text. So I render the row with an empty model name and use that string as the grouping key. Two models share a row exactly when their rows would differ in nothing but the model name.

Comparing rendered text also handles details that an object comparison would get wrong in both directions. If the command data differs in a part that never reaches the page, the rows still merge, which is right for a help page. For discrete values the key is produced with the same useIviCEnumMemberNames flag as the final row, so the grouping follows the names actually displayed. The IVI-C attribute page passes true for that flag and the COM property page passes false, and each gets groups that suit its own text.

The string comparison behind GroupBy is ordinal, so command texts that differ only in letter case stay in separate rows. The same goes for discrete lists with the same values in a different order, since the joined text differs. I prefer this strict reading: merging less is harmless, while merging rows that do not read the same would put wrong documentation in front of a user.

Order needs a little thought. SortedList enumerates its pairs by key, and GroupBy yields groups in the order their first element appears and keeps the element order within each. That gives names sorted inside a row and rows sorted by their first model, without any further sorting. One consequence is that M300 is listed ahead of M200 in the example. Merging only neighbouring models would preserve a strict top-to-bottom order, but it would leave FREQ printed twice and defeat much of the purpose.

As for where to put this, adding a grouping step to each of the three methods would mean three copies of the rule on top of three copies of the model filter. The filter is already identical in all of them, and the comment in the discrete method points out that all three tables list the same models. I would rather have one generic helper, GetModelTableRows, which filters, sorts, groups and renders, and which takes two delegates: one that resolves the effective item for a model and one that renders a row. Each table method then states only what is particular to it.

The row methods themselves can keep their signatures. They take the model cell as a plain string, so a joined list of names passes through them just as a single name does, and no template has to change. I join with a comma and a space, held in a ModelNameSeparator constant. The space should also give the browser a place to wrap a long list inside the cell.

I considered making the combined rows optional, with the old layout as the default. The callers that assemble the IVI-C attribute and function pages go through GetPropertyCommands, and the attribute page also uses GetPropertyRanges and GetPropertyDiscreteValues, so an opt-in would leave those pages with the repetition unless each of them were touched as well. The same table should look the same on every page, so the new layout applies everywhere. Those callers still compile unchanged and simply receive shorter tables.

Some behaviour is deliberately kept. A model name that occurs in two families still makes SortedList.Add throw an ArgumentException; that points to inconsistent driver data, and quietly merging it would hide the mistake. Resolution still completes for all models before any row is rendered. If all models turn out to share the same text, the result is a table with one row naming every model, not a switch to the single layout, because the names still tell the reader which models are covered.

The cost is one extra rendering per group, since the key is built with an empty model name and the final row with the real one. For help generation that is negligible, and it avoids a scheme of patching names into finished rows, which would have to find the model cell again in text the template controls. The descriptive comments need attention too: the overview at the top and the remark in GetPropertyCommands should say that models can share a row, and the note about duplicate names belongs with the helper.

A test should pin down four things for the command table: two models with equal text and one that differs give two rows, with "M100, M300" in the first model cell; models that all differ give one row each, in name order; models that all agree give a single row; and an unsupported model appears in no cell. One range case with equal bounds held in separate RangeCheckData instances would guard the choice of comparing text. A discrete case run with both flag values would show that grouping follows the displayed names.

@@ -6,7 +6,8 @@
  * commands, model requirements, continuous ranges and discrete values. Each table-producing group
  * chooses between a single-entry template and a per-model table. A per-model table lists the
  * supported models of every instrument family, sorted by name, using the effective data the driver
- * resolves for that model.
+ * resolves for that model. Models whose rows would read the same share one row, with their names
+ * joined in the model cell.
  */
 namespace ZennoVex.Nimbus.Help
 {
@@ -25,6 +26,15 @@
 	/// </summary>
 	public class IviComPropertyHtmlFileGenerator : IviComMethodAndPropertyHtmlFileGenerator
 	{
+		#region Constants
+
+		/// <summary>
+		/// Separates the model names in the model cell of a row that several models share.
+		/// </summary>
+		private const string ModelNameSeparator = ", ";
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -123,7 +133,7 @@
 
 			// The count decides the layout. For example, a map holding only the empty key renders
 			// one row with no model name, while a map with model-specific entries becomes a table
-			// of every supported model.
+			// that covers every supported model, with one row per distinct command text.
 			if (prop.InstrumentCommandMap.Count == 1)
 			{
 				sb.Append(GetPropertyCommandsSingle(prop));
@@ -162,34 +172,16 @@
 		}
 
         /// <summary>
-        /// Collects one effective command per supported model before rendering, so rows come out
-        /// ordered by model name rather than by family order.
+        /// Resolves the effective command of each supported model. Models whose setter and getter
+        /// read the same share one row.
         /// </summary>
         private string GetPropertyCommandsTableRows(IviComProperty prop, DriverBase driver)
         {
-            var theRows = new StringBuilder();
-
-            var effectiveCommands = new SortedList<string, PropertyInstrumentCommandInfo>();
-
-            // Flattens every family's models, then keeps those for which the driver reports the
-            // property as effectively supported.
-            foreach (var modelName in driver.InstrumentFamilies.SelectMany(f => f.Models).Where(m => driver.GetEffectiveItemSupported(prop.SupportedMap, m)))
-            {
-                var effectiveCommand = driver.GetEffectivePropertyInstrumentCommand(prop.InstrumentCommandMap, modelName);
-
-                // SortedList.Add throws ArgumentException on a duplicate key, so a model name that
-                // appears in two families stops rendering here.
-                effectiveCommands.Add(modelName, effectiveCommand);
-            }
-
-            // Keys are enumerated in the list's sorted order, which uses the default string
-            // comparer.
-            foreach (string modelName in effectiveCommands.Keys)
-            {
-                theRows.Append(GetPropertyCommandsTableRow(prop, modelName, effectiveCommands[modelName]));
-            }
-
-            return theRows.ToString();
+            return GetModelTableRows<PropertyInstrumentCommandInfo>(
+                prop,
+                driver,
+                modelName => driver.GetEffectivePropertyInstrumentCommand(prop.InstrumentCommandMap, modelName),
+                (modelNames, command) => GetPropertyCommandsTableRow(prop, modelNames, command));
         }
 
         /// <summary>
@@ -361,31 +353,16 @@
 
         /// <summary>
         /// Builds rows the same way as the command table, but each model's value is the effective
-        /// range data the driver resolves for that model.
+        /// range data the driver resolves for that model. Models with the same range text share
+        /// one row.
         /// </summary>
         private string GetPropertyRangesTableRows(IviComProperty prop, DriverBase driver)
         {
-            var theRows = new StringBuilder();
-
-            var effectiveRanges = new SortedList<string, RangeCheckData>();
-
-            // Only models that effectively support the property get a row, even if the range map
-            // holds entries for other models.
-            foreach (var modelName in driver.InstrumentFamilies.SelectMany(f => f.Models).Where(m => driver.GetEffectiveItemSupported(prop.SupportedMap, m)))
-            {
-                var effectiveRange = driver.GetEffectiveRangeCheckData(prop.RangeCheck, modelName);
-
-                // A model name listed in two families makes SortedList.Add throw
-                // ArgumentException.
-                effectiveRanges.Add(modelName, effectiveRange);
-            }
-
-            foreach (string modelName in effectiveRanges.Keys)
-            {
-                theRows.Append(GetPropertyRangesTableRow(prop, modelName, effectiveRanges[modelName]));
-            }
-
-            return theRows.ToString();
+            return GetModelTableRows<RangeCheckData>(
+                prop,
+                driver,
+                modelName => driver.GetEffectiveRangeCheckData(prop.RangeCheck, modelName),
+                (modelNames, rangeCheckData) => GetPropertyRangesTableRow(prop, modelNames, rangeCheckData));
         }
 
         /// <summary>
@@ -513,29 +490,15 @@
 
         /// <summary>
         /// Resolves each supported model's effective RangeCheckData and renders its AllowedValues.
-        /// Rows are ordered by model name through the SortedList.
+        /// Models share one row when their values read the same under the chosen enum naming.
         /// </summary>
         private string GetPropertyDiscreteValuesTableRows(IviComProperty prop, DriverBase driver, bool useIviCEnumMemberNames)
         {
-            var theRows = new StringBuilder();
-
-            var effectiveDiscreteValues = new SortedList<string, RangeCheckData>();
-
-            // The model filter is the same as for the command and range tables, so all three
-            // tables list the same models.
-            foreach (var modelName in driver.InstrumentFamilies.SelectMany(f => f.Models).Where(m => driver.GetEffectiveItemSupported(prop.SupportedMap, m)))
-            {
-                var effectiveDiscreteValue = driver.GetEffectiveRangeCheckData(prop.RangeCheck, modelName);
-
-                effectiveDiscreteValues.Add(modelName, effectiveDiscreteValue);
-            }
-
-            foreach (string modelName in effectiveDiscreteValues.Keys)
-            {
-                theRows.Append(GetPropertyDiscreteValuesTableRow(prop, modelName, effectiveDiscreteValues[modelName], useIviCEnumMemberNames));
-            }
-
-            return theRows.ToString();
+            return GetModelTableRows<RangeCheckData>(
+                prop,
+                driver,
+                modelName => driver.GetEffectiveRangeCheckData(prop.RangeCheck, modelName),
+                (modelNames, rangeCheckData) => GetPropertyDiscreteValuesTableRow(prop, modelNames, rangeCheckData, useIviCEnumMemberNames));
         }
 
         /// <summary>
@@ -634,6 +597,42 @@
         #region Supporting functions
 
         /// <summary>
+        /// Builds the rows of a per-model table. Every model that effectively supports the property
+        /// is covered, and models whose rows differ only in the model name are combined into one
+        /// row. The first delegate resolves the effective item of a model, and the second renders a
+        /// row from the text of the model cell and such an item.
+        /// </summary>
+        private string GetModelTableRows<T>(IviComProperty prop, DriverBase driver, Func<string, T> getEffectiveItem, Func<string, T, string> getRow)
+        {
+            var theRows = new StringBuilder();
+
+            var effectiveItems = new SortedList<string, T>();
+
+            // Flattens every family's models, then keeps those for which the driver reports the
+            // property as effectively supported. All three tables go through this filter, so they
+            // list the same models.
+            foreach (var modelName in driver.InstrumentFamilies.SelectMany(f => f.Models).Where(m => driver.GetEffectiveItemSupported(prop.SupportedMap, m)))
+            {
+                // SortedList.Add throws ArgumentException on a duplicate key, so a model name that
+                // appears in two families stops rendering here.
+                effectiveItems.Add(modelName, getEffectiveItem(modelName));
+            }
+
+            // The row text without a model name is the grouping key, so models are combined by what
+            // the reader sees. GroupBy keeps the sorted order of the list, both inside a group and
+            // for the first model of each group.
+            foreach (var sharedRow in effectiveItems.GroupBy(item => getRow(string.Empty, item.Value)))
+            {
+                // For example, models M100 and M300 with the same text render as "M100, M300".
+                string modelNames = string.Join(ModelNameSeparator, sharedRow.Select(item => item.Key).ToArray());
+
+                theRows.Append(getRow(modelNames, sharedRow.First().Value));
+            }
+
+            return theRows.ToString();
+        }
+
+        /// <summary>
         /// Emits the parameter-description block only when the property takes parameters. A
         /// parameterless property gives an empty string, and its token disappears from the page.
         /// </summary>
